Choosing an analyte can rename the device and write its flash even when nothing really changed. This happens when the combo shows the bare fallback name, when the user types free text, or when the stored name has stray spaces. Only genuine list selections that differ from the device's substance should reach the device.

When the analyte combo changes, the handler casts its value to a string and strips `strAnalyteHdr` with `Replace`. If the result differs from `HOST_ANALYTE_NAME`, it sets the substance, picks a new numbered `NEOFOX_NAME` and calls `SaveAllDeviceSettings`, which also writes flash. The list builder adds the header to every entry and trims each name. When the current substance is not in the list, it shows the trimmed bare name, and its comment says changes should not be allowed then. The handler never checks for this. A bare name or typed text passes straight through `Replace` unchanged. If it differs from the stored name, it is written to the device as a new substance.

There is a second problem. The combo text is always built from a trimmed name, but it is compared with the untrimmed `HOST_ANALYTE_NAME`. Suppose the device reports "Oxygen " and the list is rebuilt with the caller's "Analyte: " header. The combo becomes "Analyte: Oxygen", the handler gets "Oxygen", and "Oxygen" != "Oxygen ". So a plain list refresh renames the device to the next free "Oxygen #n" and saves to flash. With the new logic the trimmed names match and nothing is written. If the user types "Nitrogen" without the header, the handler now returns early instead of writing it.

I will make the header the marker of a real list item. The value must start with `strAnalyteHdr` (ordinal comparison), and only that leading header is cut off with `Substring`. This also stops `Replace` from removing the header text if it appears inside a name. I considered checking the value against the combo's `ValueList` instead. The header test is simpler and matches how the list is built, and the builder and handler probably use the same header text. The device name is trimmed before comparing, and a null name still counts as a change, as it does today. An empty remainder is ignored so that a blank substance is never written.

The null check and the string cast stay as they are. The fallback comment in the list builder should now say that the handler ignores the bare name. Tests should cover four cases. A header-prefixed item that differs from the device name must write and rename. The same name with extra spaces must not. A bare name must not write. Typed text must not write.

@@ -84,7 +84,7 @@
             uCE.MaxDropDownItems = 24;
             string strCurNameHdr = strHdr + strCurName.Trim();
             // With the header, a name matches only when it is in the list; otherwise the bare name
-            // is shown, which fits no list item.
+            // is shown, which fits no list item and is ignored by the analyte change handler.
             if (TempCL.FindStringExact(strCurNameHdr) >= 0) uCE.Value = strCurNameHdr;
             else uCE.Value = strCurName.Trim(); // if current one is not in the list, just display the name, yet do not allow changes
         }
@@ -130,18 +130,21 @@
 
         private void comboAnalyteType_ValueChanged(object sender, EventArgs e)
         {// Checks if control changed for one or the other.
-            string str = "";
-            if (comboAnalyteType.Value != null)
-            {
-                str = (string)comboAnalyteType.Value;
-                // Removes the header added when the list was built, leaving the bare substance
-                // name for the device.
-                str = str.Replace(strAnalyteHdr, "");
-            }
-            else return;
+            if (comboAnalyteType.Value == null) return;
+            string str = (string)comboAnalyteType.Value;
+            // Only entries built from the analyte list carry the header; a bare name (shown when the
+            // device's substance is not in the list) or typed text is never written to the device.
+            if (!str.StartsWith(strAnalyteHdr, StringComparison.Ordinal)) return;
+            // Removes only the leading header added when the list was built, leaving the bare
+            // substance name for the device.
+            str = str.Substring(strAnalyteHdr.Length).Trim();
+            if (str.Length == 0) return;
 
             // then turn it into a number, and write it to the device,..
-            if (this.ChartSupport.DevInterface.HOST_ANALYTE_NAME != str) // only if a change is necessary....
+            // List items are trimmed, so the device name is compared trimmed as well; otherwise
+            // surrounding spaces would look like a change and rename the device.
+            string strCurName = this.ChartSupport.DevInterface.HOST_ANALYTE_NAME;
+            if (strCurName == null || strCurName.Trim() != str) // only if a change is necessary....
             {
                 this.ChartSupport.DevInterface.SetParameterValue(DeviceInterface.Parameter.HOST_ANALYTE_NAME, str, false);
                 // The substance is set before naming, and every change is saved to the store and
